Decoding sign-in data that is cut short fails with a bare IndexOutOfRangeException, which says nothing about the data being the problem. Reject such buffers with an ArgumentException stating how many bytes were needed and how many arrived, so failures can be diagnosed. Complete buffers must decode as before.

GetLengthHead takes nine two-byte lengths from the start of the buffer, and its own comment says that fewer than 18 bytes ends in IndexOutOfRangeException. GetSignInInfoStruct then trusts whatever lengths come back and starts on the body without comparing them to buf.Length. A buffer with a whole header but a cut body therefore gets past this point and probably fails inside a field read, with the same uninformative exception. Neither failure separates bad input from a bug in the decoder.

I want two checks, because there are two separate facts to verify. The header size can be tested before any length is read; the body can only be tested once the lengths are known. For the body I add up entries 1 to 8 instead of relying on entry 0. Entry 0 holds the body size and is not a field, so a disagreement there does not stop the fields from being read, and rejecting on it could refuse data that decodes today. I choose ArgumentException because the fault lies in the argument, and it needs no new import.

Take a 10-byte buffer: today it gives IndexOutOfRangeException; with the check, the message says the header needs 18 bytes but only 10 were given. Take a 70-byte buffer whose eight field lengths total 60: today it passes the header stage and goes on to the body; now it is refused at once, because 78 bytes are called for and 70 were given.

The comparison is strictly less-than, so a buffer of exactly the needed size passes, and so does one with trailing bytes. A null buffer still gives NullReferenceException. The changed exception type is visible to callers: Credential.cs assigns _signInInfo from GetSignInInfoStruct, so it still has to be checked that nothing there catches IndexOutOfRangeException specifically. Tests should pin 17 bytes, a body one byte short, an exact fit, and an exact fit plus one extra byte.

@@ -160,7 +160,13 @@
         private static ushort[] GetLengthHead(byte[] buf)
         {
             // Reads the header as nine two-byte lengths from the start of buf; a buffer shorter
-            // than 18 bytes throws IndexOutOfRangeException.
+            // than 18 bytes throws ArgumentException before anything is read.
+            if (buf.Length < 18)
+            {
+                throw new ArgumentException(string.Format(
+                    "Sign-in data is too short: the header needs 18 bytes but only {0} were given.",
+                    buf.Length), "buf");
+            }
             ushort[] bufheadarr = new ushort[9];
             int posindex = 0;
             int lenLenth = 0;
@@ -189,6 +195,18 @@
         {
             SignInInfo signIn = new SignInInfo();
             ushort[] buflenoffset = GetLengthHead(buf);
+
+            // Only the eight field lengths decide how far the reads below go, so entry 0 is left
+            // out of the sum. Extra bytes after the last field are allowed.
+            int needed = 18;
+            for (int i = 1; i < buflenoffset.Length; i++)
+                needed += buflenoffset[i];
+            if (buf.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "Sign-in data is truncated: the header calls for {0} bytes in total but only {1} were given.",
+                    needed, buf.Length), "buf");
+            }
 
             // The body starts after the 18 header bytes, and length index 1 is read first because
             // entry 0 holds the body size, not a field.
